The master-table, merge-block and merge-field menus on the mail-merge tab list tables and columns only in the order the data source delivers them. With a wide schema, that makes a particular table or column slow to find. Please add a SortMenusByName setting on the tab, off by default, that lists tables and columns alphabetically by name, ignoring case, at every nesting level. Columns should still come before child tables. Switching it while data is loaded should reorder the menus straight away and keep the current master table checked. With the setting off, nothing should change.

The menus I care about are filled directly from the data source manager's collections. The merge-block handler walks PossibleMergeBlockTables, the data-tables handler walks DataTables, and PopulateMenu turns columns and child tables into items with a plain Select. None of these places orders anything, so the user sees whatever sequence the manager hands over. That is often schema order, which suits a small table and is tiresome for one with forty columns. No setting exists to ask for anything else.

The order should be a choice and not a new default. Some data sources are probably arranged deliberately, with the key columns first, and users who know that layout would lose it. The editor bridge constructs this tab with its tab data, itself and an optional seed, and that call has to keep compiling and behaving as it does. So I want a boolean property on the tab, false initially, instead of another constructor parameter. The property sits naturally beside IsFieldNavigationChecked, which is already a public piece of tab state.

The ordering itself belongs in one small helper that takes a sequence and a way to read each entry's name. When the setting is off it returns the sequence it was given, so enumeration proceeds over the same collection as today. When it is on, it returns an OrderBy over the names. Being generic, it serves both DataTableInfo and DataColumnInfo without two near-identical copies, and System.Linq is evidently in use already, since PopulateMenu calls Select and ToArray.

I considered sorting the finished RibbonMenuItem lists instead, but that means sorting by whatever text or Parameter the item carries, and it would have to be kept away from any fixed entries in the menu. Sorting the source entries before the items are made avoids both concerns. It also leaves the manager's collections untouched, because OrderBy produces a new sequence; reordering those collections in place would affect anything else that reads them.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would place accented letters more kindly, but this code runs on a server where the current culture of the thread raising an event may not be the user's. Ordinal comparison gives the same menu every time. The cost is that Item10 sorts ahead of Item2 and names starting with accented letters land after Z. I accept that for a simple alphabetical option. OrderBy is stable, so names differing only in case keep their delivered order relative to each other.

Take three tables delivered as Orders, customers, Invoices. Under the present foreach over DataTables the items are created in exactly that order. With the setting on, the loop sees customers, Invoices, Orders. A case-sensitive ordinal sort would instead give Invoices, Orders, customers, which is why ignoring case matters. With the setting off, the loop still sees Orders, customers, Invoices.

Nested content follows the same path. PopulateMenu adds column items first, then child-table items, and its comment says CreateTableItem and PopulateMenu recurse for each nested level. Ordering both sequences inside PopulateMenu therefore covers every level at once. A table with columns ItemName, id, Price and child tables Shipments and Notes currently produces them in that sequence; sorted, it gives id, ItemName, Price and then Notes, Shipments. Columns and tables are two separate groups and I do not interleave them.

Changing the setting after data has arrived is the more delicate part. If the setter only stored the value, the menus would stay in the old order until the next data-source event, which might never come in a session. The setter therefore has to rebuild them. RefreshFromDataSource contains the right sequence of replays, but it returns immediately once m_awaitingDataTables is false, which is exactly the state after tables have loaded. Calling it from the setter would do nothing in the case that matters.

So I move the four conditional replays into a private method and let both RefreshFromDataSource and the setter call it. RefreshFromDataSource keeps its early return and applies the merging flag after the replays, so its order stays tables, master table, block tables, field columns, merging flag. The order matters for the setter too: OnDataTablesChanged clears mnuSelectMasterTable and makes new items, so the master-table handler must run after it to put the check mark back. Keeping a single sequence means this dependency is stated once.

Timing before load needs thought as well. If the setting is changed while the manager is null, there is nothing to rebuild, so the setter stores the value and stops there. If the manager exists but its collections are null or empty, each replay is skipped by its own condition and m_awaitingDataTables stays true, so a later RefreshFromDataSource still works. If tables are already held but not yet replayed, the setter builds the menus early and the flag becomes false, making a later refresh return early. That should be harmless, because the data-tables handler also appears to update the merging-dependent buttons through UpdateDataRelationsState; that is worth confirming when this is tested.

Assigning the value the property already has should not rebuild anything, since rebuilding replaces every generated item for no visible gain. The loops that attach Selected handlers keep their shape, with each iteration still having its own table variable, so a sorted item must still act on the table whose name it shows. Paths are derived from names and parent prefixes, not positions, so selecting a sorted nested column should pass the same path as before.

Tests should pin the default first: with the setting untouched, item order equals collection order for all three menus. Then, with it on before data arrives, mixed-case tables and columns come out alphabetically, columns ahead of child tables, including one nested level. A third test should load data, pick a master table, switch the setting on and then off, and check that the order follows each time, that exactly one master item is checked, and that any fixed entries in the two insert menus remain last. A final one should set the property on a tab without an editor control and see no exception.

@@ -88,6 +88,11 @@
         /// </summary>
         private bool m_awaitingDataTables = true;
 
+        /// <summary>
+        /// Backs SortMenusByName. InMenuOrder reads it each time a table or column menu is built.
+        /// </summary>
+        private bool m_sortMenusByName;
+
         internal MailMergeRibbonTab(Dictionary<string, object> tags, EditorBridge txWrapper, int? id) : base(tags, txWrapper, id)
         {
             if (tags == null)
@@ -119,6 +124,28 @@
         {
             get { return tglBtnFieldNavigation.IsToggled; }
             set { tglBtnFieldNavigation.IsToggled = value; }
+        }
+
+        /// <summary>
+        /// When true, tables and columns are listed alphabetically by name, ignoring case, in the
+        /// master-table, merge-block and merge-field menus. When false, which is the default, they
+        /// keep the order of the data source. Changing the value rebuilds the menus for data that
+        /// is already loaded.
+        /// </summary>
+        public bool SortMenusByName
+        {
+            get { return m_sortMenusByName; }
+            set
+            {
+                if (m_sortMenusByName == value)
+                    return;
+
+                m_sortMenusByName = value;
+
+                // Without a data source manager there are no generated items to reorder.
+                if (dataSourceManager != null)
+                    RebuildDataSourceMenus();
+            }
         }
 
         private void SubscribeDataSourceEvents()
@@ -308,7 +335,7 @@
 
             mnuInsertMergeBlock.ClearItems();
 
-            foreach (var table in dataSourceManager.PossibleMergeBlockTables)
+            foreach (var table in InMenuOrder(dataSourceManager.PossibleMergeBlockTables, t => t.TableName))
             {
                 var tableItem = CreateTableItem(table, false, false);
                 tableItems.Add(tableItem);
@@ -354,7 +381,7 @@
 
             mnuSelectMasterTable.ClearItems();
 
-            foreach (var table in dataSourceManager.DataTables)
+            foreach (var table in InMenuOrder(dataSourceManager.DataTables, t => t.TableName))
             {
                 // Master-table items have no submenu and no parent path, so their Parameter is
                 // just the lowercased table name that OnMasterDataTableInfoChanged matches
@@ -424,13 +451,14 @@
             // With no template, names stand alone.
             string path = menu.ItemTemplate?.Parameter;
 
-            var items = columns.Select(c => CreateColumnItem(menu, c)).ToArray();
+            // Columns and child tables are ordered separately, so columns always come first.
+            var items = InMenuOrder(columns, c => c.ColumnName).Select(c => CreateColumnItem(menu, c)).ToArray();
 
             menu.AddItems(items);
 
             // Child tables get their own submenus, so CreateTableItem and PopulateMenu recurse
             // once per level of nested child tables and stop where ChildTables is empty.
-            var tables = dataTables.Select(t => CreateTableItem(t, true, false, path)).ToArray();
+            var tables = InMenuOrder(dataTables, t => t.TableName).Select(t => CreateTableItem(t, true, false, path)).ToArray();
 
             menu.AddItems(tables);
         }
@@ -535,6 +563,18 @@
             if (!m_awaitingDataTables || dataSourceManager == null)
                 return;
 
+            RebuildDataSourceMenus();
+
+            OnIsMergingPossibleChanged(dataSourceManager, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the table and column menus from the data the manager holds. The master-table
+        /// handler has to follow the data-tables handler, because the rebuilt master-table items
+        /// start without a check mark.
+        /// </summary>
+        private void RebuildDataSourceMenus()
+        {
             if (dataSourceManager.DataTables != null && dataSourceManager.DataTables.Count > 0)
                 OnDataTablesChanged(dataSourceManager, EventArgs.Empty);
 
@@ -546,8 +586,19 @@
 
             if (dataSourceManager.PossibleMergeFieldColumns != null && dataSourceManager.PossibleMergeFieldColumns.Count > 0)
                 OnPossibleMergeFieldColumnsChanged(dataSourceManager, EventArgs.Empty);
-
-            OnIsMergingPossibleChanged(dataSourceManager, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the entries in the order their menu items should appear: sorted by name when
+        /// SortMenusByName is set, otherwise exactly as passed.
+        /// </summary>
+        private IEnumerable<T> InMenuOrder<T>(IEnumerable<T> entries, Func<T, string> getName)
+        {
+            if (!m_sortMenusByName)
+                return entries;
+
+            // Ordinal comparison keeps the order independent of the server thread's culture.
+            return entries.OrderBy(getName, StringComparer.OrdinalIgnoreCase);
         }
 
         private void UpdateApplicationModeGroups()
